setRecharge can report a failure for a top-up that is already saved. Once the document and movement are committed, it still loads the account's ledger entry and sends it to the configured URLs. An unhandled exception in that later work makes it return 9, the same code as a top-up that never happened, so the payment side is told that a credited payment failed. Once the top-up is committed, setRecharge should return 0 whatever happens to the forwarding, with the problem logged. Exceptions before the commit must still roll back and return 9.

The trouble is the reach of one try block. In setRecharge the call to CommitIfStartedByMe sits in the same block as everything that follows it: loading the ledger entries of the new document, copying the matching one into the proxy type, and looping over BaseAPI.Urls. The catch for that block does not know how far the work got. It calls RollbackIfStartedByMe, logs the message, resets the database object and returns 9.

The comment above the commit says that the commit comes first so that a failure at a remote URL cannot undo the saved top-up. That holds for the data but not for the answer. The money is on the account and the caller is told 9. The return code is all the caller gets, so for it a saved top-up and a top-up that never existed look the same.

The per-URL try inside the loop narrows the gap without closing it. It covers creating the proxy, setting its address and timeout, and starting the call. It does not cover the load of the ledger entries, CopyObject, or reading BaseAPI.Urls itself. A database error on that load, or a fault while the URL list is being read, goes straight to the outer handler.

Take a confirmation with valor 1250 where the document and movement are saved, the commit succeeds, and the load of ledger entries then throws because the connection drops. Under the present lines the catch attempts a rollback with nothing left to roll back, logs "Carregamentos MB ERRO " plus the message, resets, and returns 9. Under the new lines gravado is already true, so the rollback is skipped, the log line starts with "Carregamentos MB gravado, ERRO a reenviar ", the reset still happens, plano stays null, nothing is sent, and the result is 0.

Now take the same valor where the commit itself throws. The flag is set only on the line after CommitIfStartedByMe, so it is still false. The catch rolls back, logs the old text, resets and returns 9, exactly as today. That placement matters: setting the flag any earlier would turn a failed commit into a reported success, which is worse than the fault I am fixing.

I considered wrapping the work after the commit in its own nested try. It would handle the load, but the handler there should also reset the database object, and if that reset threw, the exception would land in the surrounding catch and produce 9 again. I would end up guarding the guard. A single local flag, declared before the outermost try, gives both handlers the one fact they need, and the rule stays easy to state: after the commit the answer is 0. The outermost handler therefore returns gravado ? 0 : 9, which also covers a fault in reading BaseAPI.Urls or a reset that fails.

I keep the reset after a late failure. The present catch does it for every exception, and a failed read may well leave the database object in a poor state for the next request. The rollback is different: once the commit has returned there is nothing of this call's to undo, and asking for it only adds another operation that might fail. If a transaction had been opened further out, the flag would mean only that this call's share is finished; since setRecharge is itself a web method, that is probably not a real situation.

The loop over the URLs moves into a private method, SendPlano, called after the lock is released. The send works on a RedirectAPI.WSPlanoCC that CopyObject has already filled, so it needs neither the transaction nor processacallbacks. Having it outside the inner try also means that a fault in the URL list no longer resets a healthy database object. One effect is that two confirmations close together may start their sends in either order. The calls are asynchronous already, so their arrival order was never assured.

Inside the loop nothing changes. Each URL gets a new proxy, a timeout of 20000 ms, the same empty completion handler and its own catch, so one bad address still does not stop the rest. The condition for sending is also the same: plano must be non-null, which means an entry on the account's own plan was found. Because plano is now declared before the lock, it is null unless the load and the copy both succeeded.

Returning 0 after a late failure does mean that the entry has not reached the other sites and the caller has no reason to call again. I accept that, because calling again does not help today either: a second setRecharge for the same transaction is expected to give 0 as already done, so the 9 brings no second forwarding. Resending missed entries would need some record of what was sent, which is a separate matter. The distinct log text at least lets someone find a saved top-up whose entry could not be loaded for sending.

Several comments have to follow the behaviour. The summary of setRecharge says that 9 means an exception, with no qualification, and it must now say that this applies before the commit. The note in the inner catch says that it always reports 9, and the one in the outermost catch says that any failure outside the transaction block does so too; both become false. The description at the top of the file should mention that a failed send leaves the confirmation successful.

A test should pin down the boundary on both sides. With the ledger load or the URL list made to throw after the commit, setRecharge should return 0, the document should exist, and a second call with the same transaction id should return 0 without another top-up. With an exception raised before or by the commit, the result should be 9 and no document should remain. The ordinary results, 0 for a good confirmation and 1 for an unknown user or one without an account, must hold as they do now.

@@ -3,8 +3,9 @@
  * gets a token and a payment transaction from MBRentarelAPI. It then stores a pending movement
  * that has no document yet. setRecharge confirms a payment by transaction id: it creates the
  * top-up document, links it to the movement or creates a new movement, and commits. After that it
- * sends the account's new ledger entry to every URL in BaseAPI.Urls. TransferInfo is the receiving
- * end of that send: it inserts an entry with the ID it is given. Two static locks keep top-up
+ * sends the account's new ledger entry to every URL in BaseAPI.Urls; a failure there is logged and
+ * leaves the confirmation successful. TransferInfo is the receiving end of that send: it inserts an
+ * entry with the ID it is given. Two static locks keep top-up
  * requests and confirmations each running one at a time.
  */
 using System;
@@ -155,12 +156,17 @@
         /// <summary>
         /// Return codes: 0 means done or already done, 1 means unknown user or no account, 2 means
         /// the document or movement could not be saved and was rolled back, and 9 means an
-        /// exception. A repeated call for an already linked transaction returns 0 without a second
-        /// top-up.
+        /// exception before the top-up was committed. An exception after the commit is logged and
+        /// still returns 0. A repeated call for an already linked transaction returns 0 without a
+        /// second top-up.
         /// </summary>
         [WebMethod]
         public Int32 setRecharge(Int32 valor, Int64 processo, Int32 tipoutilizador, String transactionid, string modocarregamento)
         {
+            // Declared outside the try so that both catch blocks can tell a saved top-up from a
+            // failed one.
+            bool gravado = false;
+
             try
             {
 
@@ -178,6 +184,9 @@
                     Applications.MioApplicationBase.Log("Conta inválida");
                     return 1;
                 }
+
+                // Filled inside the lock after the commit, and sent once the lock is released.
+                RedirectAPI.WSPlanoCC plano = null;
 
                 lock (processacallbacks)
                 {
@@ -239,6 +248,10 @@
                         // cannot undo the saved top-up.
                         Sige3AppBase.Database.CommitIfStartedByMe();
 
+                        // From here on the top-up exists, so no later failure may report it as
+                        // failed.
+                        gravado = true;
+
                         // Loads the ledger entries of the new document and keeps only the one on
                         // the account's own plan. If there is no such entry, nothing is forwarded.
                         var DocPlanos = new PlanoCCList(Sige3AppBase.Database);
@@ -250,47 +263,35 @@
                         if (pcc != null)
                             Applications.MioApplicationBase.Log("URL: a redireccionar " + pcc.ID.ToString());
 
-                        var plano = pcc == null ? null : CopyObject(pcc);
-
-                        if (plano != null)
-                        foreach (string surl in BaseAPI.Urls)
-                        {
-                            try
-                            {
-                                Applications.MioApplicationBase.Log("URL: a redireccionar " + surl);
-                                // A new proxy is created for each URL, with a 20 s timeout. The
-                                // call is asynchronous and its completion handler is empty, so the
-                                // remote result is never read. An exception for one URL is logged
-                                // and does not stop the others.
-                                RedirectAPI.Service1 clientecarr = new RedirectAPI.Service1();
-
-                                clientecarr.Url = surl;
-                                clientecarr.Timeout = 20000;
-                                clientecarr.TransferInfoCompleted += new RedirectAPI.TransferInfoCompletedEventHandler(clientecarr_TransferInfoCompleted);
-                                clientecarr.TransferInfoAsync(plano);
-                            }
-                            catch (Exception exr) { Applications.MioApplicationBase.Log("URL: erro a redireccionar " + surl + " " + exr.Message); }
-                        }
-
+                        plano = pcc == null ? null : CopyObject(pcc);
                     }
                     catch (Exception ex)
                     {
-                        // Rolls back when this call opened the transaction, resets the database
-                        // object and reports 9.
-                        Sige3AppBase.Database.RollbackIfStartedByMe();
-                        Applications.MioApplicationBase.Log("Carregamentos MB ERRO " + ex.Message);
+                        // Before the commit this rolls back, when this call opened the
+                        // transaction, and reports 9. After it there is nothing to undo and the
+                        // result stays 0. The database object is reset in both cases.
+                        if (!gravado)
+                            Sige3AppBase.Database.RollbackIfStartedByMe();
+
+                        Applications.MioApplicationBase.Log((gravado ? "Carregamentos MB gravado, ERRO a reenviar " : "Carregamentos MB ERRO ") + ex.Message);
                         Sige3AppBase.Database.Reset();
-                        return 9;
+
+                        if (!gravado)
+                            return 9;
                     }
                 }
 
+                // plano is a separate copy, so the send needs neither the lock nor the transaction.
+                if (plano != null)
+                    SendPlano(plano);
+
                 return 0;
             }
             catch (Exception ex)
             {
-                // Any failure outside the transaction block also returns 9.
+                // Any other failure also returns 9, unless the top-up was already committed.
                 Applications.MioApplicationBase.Log("TransferInfo:" + ex.ToString());
-                return 9;
+                return gravado ? 0 : 9;
             }
 
         }
@@ -301,6 +302,31 @@
         /// </summary>
         void clientecarr_TransferInfoCompleted(object sender, RedirectAPI.TransferInfoCompletedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Starts one TransferInfo call for each URL in BaseAPI.Urls. An exception for one URL is
+        /// logged and does not stop the others.
+        /// </summary>
+        private void SendPlano(RedirectAPI.WSPlanoCC plano)
+        {
+            foreach (string surl in BaseAPI.Urls)
+            {
+                try
+                {
+                    Applications.MioApplicationBase.Log("URL: a redireccionar " + surl);
+                    // A new proxy is created for each URL, with a 20 s timeout. The call is
+                    // asynchronous and its completion handler is empty, so the remote result is
+                    // never read.
+                    RedirectAPI.Service1 clientecarr = new RedirectAPI.Service1();
+
+                    clientecarr.Url = surl;
+                    clientecarr.Timeout = 20000;
+                    clientecarr.TransferInfoCompleted += new RedirectAPI.TransferInfoCompletedEventHandler(clientecarr_TransferInfoCompleted);
+                    clientecarr.TransferInfoAsync(plano);
+                }
+                catch (Exception exr) { Applications.MioApplicationBase.Log("URL: erro a redireccionar " + surl + " " + exr.Message); }
+            }
         }
 
         /// <summary>
